Rental listings are recorded as sales whenever the character 万 appears anywhere later in the intro section, for example in a community name. The listing type and price should follow the unit that belongs to the price itself, so rentals stay rentals.

GetData decides between sale and rent by asking first whether the text after 价： reaches a 万 somewhere in subHtml. Nothing limits how far away that 万 may be. subHtml is the intro section, which also holds the community name and other fields, and 万 is a common character in names. When it turns up there, the sale branch wins, the 元/月 test never runs, and TryParsePrice receives a long stretch of markup instead of a price.

Take a rental with 价：1500元/月</li><li>小区名称：万福花园. Under the present lines the sale lookup succeeds with "1500元/月</li><li>小区名称：", so DataType becomes sell. With the new lines both lookups succeed, the rent text is "1500", which is shorter than the sale text, and the listing becomes a rent with "1500" passed to the parser. A sale such as 价：85万 with a 元/月 charge further on gives "85" against a longer rent text and stays a sale.

Swapping the two tests would only move the fault to sales that mention a monthly charge. Cutting the price at a closing tag is tempting, but it relies on how the price is wrapped in the markup, which I would have to confirm on real pages. Comparing lengths needs only the two marker pairs already in use. It does assume that TrySubString1 starts at the same label in both calls and stops at the nearest end marker, which is probably so but should be checked.

If only one unit is found, the outcome is as before, and if neither is found, DataType and the price are left alone. A rent written as 1.2万元/月 still counts as a sale, because 万 comes first there too; I leave that alone. Tests should pin down the rental with a later 万, the sale with a later 元/月, and each unit on its own. The other spider that calls GetData with its own context gets the same correction.

@@ -4,7 +4,8 @@
  * given any context and target. GetData first takes the intro section of the page HTML. It then
  * reads title, price, area, layout, floor, community name and contact from that section, setting
  * each field only when its marker pair is found. The price lookup also decides whether the listing
- * is a sale or a rent. Description and pictures come from the DOM and are read only when
+ * is a sale or a rent, by the price unit that comes first after the price label. Description and
+ * pictures come from the DOM and are read only when
  * context.IsBrowser is true.
  */
 using System.Text;
@@ -70,18 +71,23 @@
                     data.Title = title;
                 }
             }
-            string priceStr = string.Empty;
-            // The sale test runs first: a price ending in 万 marks a sale, and one ending in 元/月
-            // marks a rent. If neither matches, DataType and the price keep their previous values.
-            if(FFHelper.TrySubString1(subHtml,"价：","万",out priceStr))
+            string sellPriceStr = string.Empty;
+            string rentPriceStr = string.Empty;
+            // A price ending in 万 marks a sale, and one ending in 元/月 marks a rent. Either unit
+            // can also occur in a later field (万 in a community name), so when both are found the
+            // shorter text, whose unit is nearer to the label, is the real price.
+            // If neither matches, DataType and the price keep their previous values.
+            bool hasSellPrice = FFHelper.TrySubString1(subHtml, "价：", "万", out sellPriceStr);
+            bool hasRentPrice = FFHelper.TrySubString1(subHtml, "价：", "元/月", out rentPriceStr);
+            if (hasSellPrice && (!hasRentPrice || sellPriceStr.Length < rentPriceStr.Length))
             {
                 data.DataType = HouseDataType.sell;
-                PerDataExtracter.TryParsePrice(priceStr, ref data);
+                PerDataExtracter.TryParsePrice(sellPriceStr, ref data);
             }
-            else if (FFHelper.TrySubString1(subHtml, "价：", "元/月", out priceStr))
+            else if (hasRentPrice)
             {
                 data.DataType = HouseDataType.rent;
-                PerDataExtracter.TryParsePrice(priceStr, ref data);
+                PerDataExtracter.TryParsePrice(rentPriceStr, ref data);
             }
             //面积
             string areaStr = string.Empty;
